The material color effect always blends at a constant rate, so every tint starts and stops abruptly, and the only thing that can be tuned is its duration. Let designers shape the blend for each component in the inspector, so that a tint can ease in or out. Components that are left alone must look exactly as they do today, and existing calls must keep working unchanged.

While an effect runs, the present code divides m_fCurrentTime by m_fTargetTime, stores the result in m_fCurrentRatio and hands that same number to Color.Lerp. Elapsed time and color progress are therefore one value, and the blend can only be a straight line. The only inspector setting near these lines is the target renderer, so nobody can soften the start or end of a tint without touching code.

I want to separate the two meanings. m_fCurrentRatio stays the share of time elapsed, computed as now, and a local value decides how far the color has moved. By default that local value is a plain copy of the ratio. With easing switched on, it is the ratio read through an AnimationCurve. I keep the eased number out of m_fCurrentRatio because the field describes progress through the effect, and any other code that reads it probably expects time, not a shaped value.

A curve in the inspector suits this better than another argument on StartMultEffect. The rock enemy's closed and hit states already call that method with a duration, a color and false, and the feel of a tint is something to tune on the component by eye. A curve also covers more shapes than a fixed list of easing names. I put it behind a checkbox that is off by default, instead of relying on a straight default curve. That way an untouched component passes the very same ratio to Color.Lerp, with no rounding from a curve evaluation in between. The curve itself starts as an ease-in-out, so ticking the box has a visible effect at once.

Take a 2 s effect from white to pure red. At 0.5 s the ratio is 0.25, and today the green channel is 0.75. With the box off it stays 0.75. With the box on and the initial curve, 0.25 maps to about 0.156, so green is about 0.844 and the tint starts more gently. At 1.5 s the ratio is 0.75: the straight blend gives green 0.25, while the eased one gives about 0.156, so the color is further along and slows into the target. Both agree at the halfway point.

Curves can be drawn badly, so the limits matter. Color.Lerp clamps its last argument to the range 0 to 1, which means a curve that rises above 1 holds the target color instead of overshooting, and the tooltip should say so. A curve that does not finish at 1 will show a jump when the effect ends, assuming the completion branch writes the exact target; that branch needs no change. A test should pin the color at a quarter of the duration with the box off and on, check that m_fCurrentRatio is 0.25 in both cases, and check that a curve value above 1 yields the target color.

@@ -15,6 +15,17 @@
     [Header("Setup")]
     [SerializeField]
     private     SkinnedMeshRenderer     m_oTargetRenderer;
+    [Header("Easing")]
+    [SerializeField]
+    [Tooltip("Off: the color changes at a constant rate. On: the ease curve shapes the change.")]
+    private     bool                    m_bUseEaseCurve               = false;
+    /// <summary>
+    /// Maps the share of time elapsed (0 to 1) to the share of the way to the target color. Only
+    /// read when m_bUseEaseCurve is on.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("X: time elapsed, 0 to 1. Y: way to the target color; values outside 0 to 1 are clamped.")]
+    private     AnimationCurve          m_oEaseCurve                  = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     private     Color                   m_cTargetColor                = Color.white;         //Usually it's the shader's multcolor.
     /// <summary>
     /// Start color of the running lerp, read from the material by StartMultEffect so a new effect
@@ -60,10 +71,16 @@
             }
             else
             {
-                // For example, 0.5 s elapsed of a 2 s effect gives 0.25, a quarter of the way to
-                // the target color.
+                // For example, 0.5 s elapsed of a 2 s effect gives 0.25. Without easing that is also
+                // a quarter of the way to the target color.
                 m_fCurrentRatio = m_fCurrentTime / m_fTargetTime;
-                Color cAux = Color.Lerp(m_cCurrentColor, m_cTargetColor, m_fCurrentRatio);
+                // The eased value is kept apart, so m_fCurrentRatio always measures elapsed time.
+                float fColorRatio = m_fCurrentRatio;
+                if (m_bUseEaseCurve)
+                {
+                    fColorRatio = m_oEaseCurve.Evaluate(m_fCurrentRatio);
+                }
+                Color cAux = Color.Lerp(m_cCurrentColor, m_cTargetColor, fColorRatio);
                 m_oTargetMaterial.SetColor(m_iColorHash, cAux);
             }
         }
